When a read of the transmission delay fails, the control drops the camera's error code and says nothing. If that happens right after a successful set, the controls quietly keep stale values. The failure should be recorded with its code, and the user told when the display may be out of date.

UpdateTransmissionControls calls getTransmissionDelay and returns false for any code other than SUCCESS, and nothing keeps the code. In the constructor a false result only disables the control. In RefreshTransmissionControls with bupdate set, a false result returns before any control is touched. That second path only runs after setTransmissionDelay has already returned SUCCESS. So the camera has accepted the new delay, but min, max, prev and next keep what the previous read put there, and the track bar and the text box are not refreshed from the camera. Nobody is told. A failed write shows a message box with the error code, but a failed read-back leaves no trace at all.

I want to fix this in the two places where the failure is known. UpdateTransmissionControls is the only place that sees the return code, so it keeps the code in a local errcode and writes it to System.Diagnostics.Trace before returning false. I use the fully qualified name rather than a new using. Tracing is the right level there because the constructor calls this method too. A message box while the form is being built, for a camera that perhaps just lacks the feature, would be intrusive. The read-back path in RefreshTransmissionControls is different: the user just acted and the screen is now wrong. There I show a message box in the same style and caption as the existing write errors. I could instead change UpdateTransmissionControls to hand the code out, but its bool signature serves the constructor well, and the trace already holds the code.

Example: the user types 500 and presses set. setTransmissionDelay succeeds, then getTransmissionDelay fails. Today RefreshTransmissionControls returns false and the labels still show the old range with no message. With the new lines, the trace gets "TransmissionControl: Camera.getTransmissionDelay returns with error code" plus the code. Then a box says the displayed values may be out of date. In the constructor a failed read still only disables the control, and now it also writes the trace line.

The return values stay as they are: RefreshTransmissionControls still returns false and UpdateTransmissionControls still returns false. A test should check that a failed read with bupdate true shows exactly one message, and that the constructor path shows none.

@@ -199,6 +199,10 @@
             {
                 if (!this.UpdateTransmissionControls())
                 {
+                    // Only reached after a successful write, so the camera holds a new delay while
+                    // the controls still show the previous read; tell the user instead of staying
+                    // silent. The error code itself goes to the trace output.
+                    MessageBox.Show("Camera.getTransmissionDelay failed after the transmission delay was set; the displayed values may be out of date", "Error BGAPI Viewer Extended API", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return false;
                 }
             }
@@ -349,9 +353,12 @@
         private bool UpdateTransmissionControls()
         {
             // Fills TransmissionState and tDelay in place; any return code other than SUCCESS
-            // yields false.
-            if (this.mCamera.getTransmissionDelay(ref this.TransmissionState, ref this.tDelay) != (int)BGAPI_RetCode.SUCCESS)
-            {
+            // yields false and is written to the trace output, because this also runs from the
+            // constructor, where a message box would be intrusive.
+            int errcode = 0;
+            if ((errcode = this.mCamera.getTransmissionDelay(ref this.TransmissionState, ref this.tDelay)) != (int)BGAPI_RetCode.SUCCESS)
+            {
+                System.Diagnostics.Trace.WriteLine("TransmissionControl: Camera.getTransmissionDelay returns with error code " + errcode.ToString());
                 return false;
             }
             return true;
